Bed detection from the start G-code treats any M140 or M190 line as proof of a heated bed, so an unheated printer whose script only contains a switch-off such as "M140 S0" counts as heated. Such lines should not count, so its materials get the right plate choices.

When the caller passes no heated-bed flag, the answer comes from machine_start_gcode. HasHeatedBedFromStartGCode asks only whether BedHeatingCommandRegex matches somewhere, and that pattern stops right after the command number. It never looks at the S value, so "M140 S0", which switches the bed heater off, is as good as "M190 S60". A profile for a printer without a heated bed can plausibly carry that line as a harmless reset. It is then judged as heated, and the plate temperatures its materials are allowed to have are probably checked against the wrong case.

I want the pattern to pick up the S argument as well, and the method to ask whether any matched command has a target other than zero. Putting a negative lookahead for zero into the pattern would work too, but spelling out "0", "00" and "0.0" there is hard to read, while double.TryParse with the invariant culture handles them all. It also has to be any command rather than the first one: a script that resets with "M140 S0" and later runs "M190 S60" does heat the bed.

Start G-code is a template, so the target is often a placeholder and not a number. I only discount a target that parses as exactly zero; a missing S value or something like "S[bed_temperature]" keeps counting as heating. The search for S stops at a semicolon, so a comment cannot supply the target, and at an opening brace, so a conditional on the same line is not judged by its first branch. "M190 R0" also still counts, since I read S alone.

For a script holding only "M140 S0", the present check gives true; the new one reads the target "0" and gives false. For "M140 S0" followed by "M190 S60", both give true. A test should pin these two, plus "M140 S0.0" as unheated and "M140 S{temp}" and a bare "M140" as heated. The flag from the caller still comes first, so only callers that leave it out can notice a difference. The summary on the pattern and the overview at the top both describe the old rule and need to follow.

@@ -4,7 +4,8 @@
  * Printers that OrcaFilamentBedTemperature.SupportsSelection rejects get the single row from
  * ResolveDefault. The selectable printer gets Resolve's rows, cut down to two plate ids. Both
  * resolvers index settings by NativeKey and take the heated-bed flag from the caller, or else from
- * an M140/M190 line in machine_start_gcode. Each temperature is read through TryResolveNumber,
+ * an M140/M190 line in machine_start_gcode whose target is not zero. Each temperature is read
+ * through TryResolveNumber,
  * where an override beats the setting's own value. Bad or incompatible data throws
  * InvalidDataException instead of yielding an empty result.
  */
@@ -212,8 +213,9 @@
     /// <summary>
     /// Matches, case-insensitively and on any line, optional leading whitespace then M140 or M190
     /// at a word boundary. "m190 S60" matches, but "M1400" and a line starting with ";" do not.
-    /// </summary>
-    [GeneratedRegex(@"(?im)^\s*M1(?:40|90)\b")]
+    /// The "target" group holds the S value when one comes before any comment or "{" block.
+    /// </summary>
+    [GeneratedRegex(@"(?im)^\s*M1(?:40|90)\b(?:[^;{\r\n]*?[ \t]S(?<target>[^\s;]+))?")]
     private static partial Regex BedHeatingCommandRegex();
 
     private static bool HasHeatedBedFromStartGCode(
@@ -228,7 +230,19 @@
             ? overriddenStartGCode
             : printerSettings.GetValueOrDefault("machine_start_gcode")?.Value;
         return !string.IsNullOrWhiteSpace(startGCode)
-               && BedHeatingCommandRegex().IsMatch(startGCode);
+               && BedHeatingCommandRegex().Matches(startGCode).Any(HasNonZeroTarget);
+    }
+
+    private static bool HasNonZeroTarget(Match command)
+    {
+        // "M140 S0" only switches the heater off. A missing target or a template placeholder is
+        // not a number and still counts as heating.
+        return !double.TryParse(
+                   command.Groups["target"].Value,
+                   NumberStyles.Float,
+                   CultureInfo.InvariantCulture,
+                   out var target)
+               || target != 0d;
     }
 
     private static bool TryResolveNumber(
